In the mandrake detail window a voice line cannot be silenced. Tapping the voice button while the line is playing only restarts it, the line played on harvest can talk over it, and closing the window does nothing to stop either. Tapping the button during playback should stop the line, and a tap once it has finished or been stopped should play it from the beginning. Starting the detail voice should cut off the harvest line, and closing the window should silence both. Sending the app to the background mid-line must not confuse this.

The voice button ends up in VoicePlay, which has two outcomes today. If voice_clip is null it goes to UpdateStart_VoiceFiles, otherwise it calls StartVoicePlay. StartVoicePlay stops get_voice_chanel when that is above zero and then always plays the clip again. So no tap ever results in silence, and a player who triggers a long line by accident has to sit through it.

The harvest line is worse off. VoiceHarvest keeps the number returned by PlayClip in a local variable, uses it once for SetVolume and forgets it. After that nothing in the class can address that sound. If the player taps the voice button while the harvest line is still being spoken, StartVoicePlay stops only its own channel, so both are heard together.

Closing has the same gap. CloseWin plays a sound effect and sends close_win, with no attention to voices. UnloadAsset goes straight to unloading the bundles with Unload(true), which also destroys the objects loaded from them. The detail clip comes from one of those bundles, so a line still playing at that moment has its clip pulled from under it. Stopping the sound first is the tidy order.

To make the button a toggle I need to know whether a line is still playing. The sound manager may well offer a query for that, but the only calls I can rely on here are PlayClip, StopChannel and SetVolume, so I would have to check its code before assuming more. Instead I record when each clip is due to end: the current Time.realtimeSinceStartup plus the clip's length. I choose real time over Time.time because audio normally runs on regardless of the time scale, and a slowed or frozen game clock would leave the button believing the line is still going.

A simpler route would be a plain boolean that flips on each tap. That fails as soon as a line finishes by itself: the flag would still say playing, and the next tap would do nothing audible. The end time resolves itself without anyone having to reset it. It also protects against a stale channel number. If the manager reuses channels, which is probable, stopping an old number long after its clip ended could cut off some unrelated sound, so StopVoices only touches a channel whose clip should still be running.

Take an eight second line started when the real-time clock reads 100. Under the present lines a tap at 103 stops the channel and starts the clip again from the top. Under the new ones the end time is 108, so IsVoicePlaying is true at 103 and VoicePlay calls StopVoices, leaving silence with the channel and end time back at zero. A further tap at 104 finds nothing playing and starts the line from the beginning, and so does a tap at 110 if the line had simply been left to finish.

Going to the background needs care. On a phone the audio probably halts with the app while the real-time clock may keep counting. Suppose the same line is interrupted at 103 and the app returns at 123. With an unadjusted end time of 108, a tap at 125 would count the line as finished and start a second copy over the first. OnApplicationPause therefore notes the moment of pausing and, on return, moves both end times forward by the time away, giving 128 here, so the tap at 125 stops the line. If the clock does not advance in the background, the shift is simply zero.

That shift cannot bring a finished line back to life. An end time already behind the clock when the app pauses is moved by exactly the amount the clock moved, so it is still behind afterwards. Some platforms may also deliver a resume notification at launch without a preceding pause, which is why the shift only happens when voice_pause_time is above zero.

Reading a clip's length brings in a risk the present lines do not have, because a null clip would now throw. Both clips are loaded elsewhere and could conceivably be missing, and today a null simply goes to PlayClip. GetVoiceEndTime returns zero for a null clip, so the PlayClip call still receives whatever it receives now and the line just counts as not playing.

I keep the existing convention that only a channel above zero is worth stopping. IsVoicePlaying applies it too, so if the manager ever hands back zero or a negative number, a tap starts playback as it does today instead of being swallowed by a stop that does nothing. StartVoicePlay now begins with StopVoices, which is what silences the harvest line before the detail line starts. VoiceHarvest itself only gains a remembered channel and end time, and its volume handling is the same.

On closing I stop the voices in CloseWin before the click effect, so the effect cannot be caught if it lands on a freed channel. I also stop them at the top of UnloadAsset, since the window may be torn down by a route that skips CloseWin. Calling StopVoices twice is harmless because the first call clears the state. One thing still to check is closing while the voice download is under way, as a load that completes afterwards could start playback; the popup probably blocks that. The scene code that opens the window through ViewMandrakeStart is unaffected, since that method keeps its signature.

Tests should pin down the toggle first: a tap during playback stops the channel and makes no new PlayClip call, and a tap after the end time plays again. Next, starting the detail voice while the harvest line runs should stop the harvest channel, and closing should stop whichever is active but leave a finished channel alone. Last, a pause and resume mid-line should keep the line counted as playing for its remaining seconds, and a null clip should not throw.

@@ -36,6 +36,10 @@
 	int get_mandrake_type;							//수확한 만드라 타입
 	Dictionary<string, string> getDB;				//받아온 db 딕셔너리화
 	int get_voice_chanel = 0;						//보이스 채널
+	float voice_end_time = 0;						//보이스 종료 예정 시간
+	int harvest_chanel = 0;							//수확 보이스 채널
+	float harvest_end_time = 0;						//수확 보이스 종료 예정 시간
+	float voice_pause_time = 0;						//앱이 백그라운드로 간 시간
 	
 	AudioClip voice_clip;
 	AudioClip harvest_clip;
@@ -293,6 +297,7 @@
 	}
 
 	void CloseWin() {
+		StopVoices();
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
 		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
@@ -302,6 +307,8 @@
 	}
 	
 	void UnloadAsset(){
+		StopVoices();		//클립이 해제되기 전에 정지
+
 		if(Memory.Instance.get_AssetBundle_MandrakeDetail != null){
 			Memory.Instance.get_AssetBundle_MandrakeDetail.Unload(true);
 		}
@@ -337,14 +344,17 @@
 	
 	void VoiceHarvest(){
 		if(getDB["voice"] != "-"){
-			int channel = SoundManager.GetSingleton().PlayClip(harvest_clip);
-			SoundManager.GetSingleton().SetVolume(channel, Memory.Instance.VolumeVOICE);
+			harvest_chanel = SoundManager.GetSingleton().PlayClip(harvest_clip);
+			harvest_end_time = GetVoiceEndTime(harvest_clip);
+			SoundManager.GetSingleton().SetVolume(harvest_chanel, Memory.Instance.VolumeVOICE);
 		}
 	}
 	
 	void VoicePlay(){
 		if(getDB["voice"] != "-"){
-			if(voice_clip == null){
+			if(IsVoicePlaying(get_voice_chanel, voice_end_time)){
+				StopVoices();		//재생중에 다시 누르면 정지
+			}else if(voice_clip == null){
 				UpdateStart_VoiceFiles();
 			}else{
 				StartVoicePlay();
@@ -398,11 +408,49 @@
 	}
 	
 	void StartVoicePlay(){
-		if(get_voice_chanel > 0){
+		StopVoices();
+		get_voice_chanel = SoundManager.GetSingleton().PlayClip(voice_clip);
+		voice_end_time = GetVoiceEndTime(voice_clip);
+		SoundManager.GetSingleton().SetVolume(get_voice_chanel, Memory.Instance.VolumeVOICE);
+	}
+	
+	//재생중인 보이스 정지 (수확 보이스 포함)
+	void StopVoices(){
+		if(IsVoicePlaying(get_voice_chanel, voice_end_time)){
 			SoundManager.GetSingleton().StopChannel(get_voice_chanel);
 		}
-		get_voice_chanel = SoundManager.GetSingleton().PlayClip(voice_clip);
-		SoundManager.GetSingleton().SetVolume(get_voice_chanel, Memory.Instance.VolumeVOICE);
+		get_voice_chanel = 0;
+		voice_end_time = 0;
+		
+		if(IsVoicePlaying(harvest_chanel, harvest_end_time)){
+			SoundManager.GetSingleton().StopChannel(harvest_chanel);
+		}
+		harvest_chanel = 0;
+		harvest_end_time = 0;
+	}
+	
+	//이미 끝난 채널은 다른 사운드가 사용할 수 있으므로 종료 예정 시간으로 확인
+	bool IsVoicePlaying(int chanel, float end_time){
+		return chanel > 0 && Time.realtimeSinceStartup < end_time;
+	}
+	
+	float GetVoiceEndTime(AudioClip clip){
+		if(clip == null){
+			return 0;
+		}
+		return Time.realtimeSinceStartup + clip.length;
+	}
+	
+	//백그라운드에 있던 시간만큼 종료 예정 시간을 미룸
+	void OnApplicationPause(bool paused){
+		if(paused){
+			voice_pause_time = Time.realtimeSinceStartup;
+		}else if(voice_pause_time > 0){
+			float paused_seconds = Time.realtimeSinceStartup - voice_pause_time;
+			voice_end_time += paused_seconds;
+			harvest_end_time += paused_seconds;
+			voice_pause_time = 0;
+		}
 	}
 	
 	bool CanPostToTwitter( ref double past ){
